The wrestler's face is always picked from its state (hurt, attacking, Victory or neutral), so nothing can hold a chosen face, for example during a menu or a scripted moment. Callers need a way to pin an expression and later hand the face back to the state rules.

Today Update(Avatar) rebuilds customExpression on every call from in_avatar.state and AnimationType. Pain, onGround or Fall give a sad mouth with squinting eyes. An attack outside Victory gives an angry face, Victory gives a happy one, and everything else is neutral. Render(Camera, Avatar) always runs that Update first. So anything a caller writes into the public customExpression field is overwritten before the next draw. There is no supported way to show a face that the state does not imply.

I want an optional pinned expression, stored as a nullable AvatarExpression and set and cleared through two small methods. Update(Avatar) checks it before the state rules. When it holds a value, that value is copied into customExpression. Otherwise the existing chain runs unchanged. I copy into customExpression rather than drawing from a separate field because the shadow pass in XboxRenderer reads avatarModel.customExpression directly. This way the shadow and the model keep showing the same face. Making callers write customExpression after every Update would be fragile, since Render calls Update itself.

Some cases need care. Clearing the pin takes effect on the next Update(Avatar), because the state branches still rebuild the face on every call. The positional Update and the bone caching keyed on prevFrameIdx are untouched, so pinning a face never forces a resample. Render(Camera) without an Update keeps whatever customExpression last held, as it does now. The comment that says the expression never outlives the state that chose it would become false, so I reword it to mention the pin.

Take a wrestler with state.pain non-null. Today it is drawn with AvatarMouth.Sad and squinting eyes. With a happy expression pinned, Update(Avatar) gives AvatarMouth.Happy and happy eyes, whatever the pain state. After the pin is cleared, the next call gives Sad and Squint again. A test should pin an expression, run Update with a painful state and check customExpression. It should then clear the pin and check that the state-driven face returns.

@@ -35,6 +35,22 @@
         public AvatarAnimation[] idleAnimations = new AvatarAnimation[4];
         public AvatarExpression customExpression;
 
+        // When set, Update(Avatar) shows this expression instead of one chosen from the state.
+        AvatarExpression? expressionOverride;
+
+        /// <summary>
+        /// Pins the face to the given expression until ClearExpressionOverride is called.
+        /// </summary>
+        public void SetExpressionOverride(AvatarExpression expression)
+        {
+            expressionOverride = expression;
+        }
+
+        public void ClearExpressionOverride()
+        {
+            expressionOverride = null;
+        }
+
         // Render state
         int prevFrameIdx = -1;
         private Vector3 lightColor = new Vector3(0.75f, 0.75f, 0.65f) * 1.65f;
@@ -75,10 +91,15 @@
         /// </summary>
         public void Update(Avatar in_avatar)
         {
-            // Hurt or grounded wrestlers, and any in the Fall animation, squint with a sad mouth;
-            // attacking wrestlers look angry, those in Victory happy; everyone else is neutral. The
-            // expression is rebuilt on every call, so it never outlives the state that chose it.
-            if (in_avatar.state.pain != null || in_avatar.state.onGround != null || in_avatar.AnimationType == AnimationType.Fall)
+            // A pinned expression wins. Otherwise hurt or grounded wrestlers, and any in the Fall
+            // animation, squint with a sad mouth; attacking wrestlers look angry, those in Victory
+            // happy; everyone else is neutral. The expression is rebuilt on every call, so once the
+            // pin is cleared it never outlives the state that chose it.
+            if (expressionOverride.HasValue)
+            {
+                customExpression = expressionOverride.Value;
+            }
+            else if (in_avatar.state.pain != null || in_avatar.state.onGround != null || in_avatar.AnimationType == AnimationType.Fall)
             {
                 customExpression.Mouth = AvatarMouth.Sad;
                 customExpression.LeftEye = AvatarEye.Squint;
